When a character slot is disabled while a click animation is playing and then enabled again, it does not start fresh. The interrupted clip is still treated as running, so the idle for the currently selected fashion has to wait behind it, and the next click afterwards plays at double speed for no reason. Asking for idle while a clip runs leaves the same stray double speed behind. A slot should always come back in its idle at normal speed and respond to clicks at once. Only a clip that really waited behind another should play faster.

The slot keeps its playback state in three private fields. `isPlay` says whether a new clip may start, `nextAnimtionName` holds what to play when the running clip completes, and `clickMark` is the time scale for the next triggered clip. All three are instance fields, so they survive the component being disabled and enabled again. Nothing in the enable path puts `isPlay` or `clickMark` back; it only writes `nextAnimtionName` and then asks for idle through the ordinary request method.

That last call is the root of the problem. `OnJiNiangAnimationTrigger` starts a clip only when `isPlay` is true. If the slot was disabled partway through a click clip, `isPlay` is still false, because the only place that sets it back to true is the Complete handler, and the clip has not completed. The idle request from enabling therefore lands in the waiting branch, as if the user had clicked during a running clip.

Take a slot whose idle is "idle", disabled while "head" plays. Today, enabling it sets `nextAnimtionName` to "idle", finds `isPlay` false, stores "idle" again and sets `clickMark` to 2. The skeleton still has "head" as its animation, so the remainder of that clip plays first. When Complete arrives, idle starts at time scale 1, but the idle path never touches `clickMark`. The next click, say "body", finds the leftover 2 and runs at double speed although it waited for nothing.

It matters more when the selected fashion has changed in between. The enable code has just chosen a new `idleName`, yet the character still finishes a clip chosen for the previous fashion before the new idle is shown. Whatever happened before the slot was disabled should not decide what the user sees when it comes back.

The stray speed has a second way in that needs no disabling. Suppose "head" is running, "body" is requested, and then "idle" is requested. The last request wins, so `nextAnimtionName` is "idle" and `clickMark` is 2. On Complete, idle plays and the 2 stays behind. A later "leg" click then starts at 2. I have to check whether anything actually broadcasts an idle name, but the method is public and accepts one, and the cause is the same: the speed is remembered apart from the clip it was meant for.

I could simply set `isPlay` to true and `clickMark` to 1 when the slot is enabled. That cures the first case and leaves the second. I prefer to drop `clickMark` altogether and let the place that starts a clip say how fast it runs. A direct request starts at normal speed, and the Complete handler starts a waiting clip at the queued speed. There is then no pending speed to leak, and the values 1 and 2 get names instead of being spread across branches.

This keeps the intended acceleration intact. A non-idle name can only be found in `nextAnimtionName` by the Complete handler if it was stored while a clip ran, and that branch always set the mark to 2. So "body" requested during "head" plays at time scale 2 today and still does. In the other example, "body" followed by "idle" during "head", the handler sees that the waiting name equals `idleName`, plays idle at 1, and the later "leg" starts at 1 instead of 2.

For enabling, I want a small method that states the resting condition in one place: nothing running, nothing waiting, idle playing at time scale 1. It sets `isPlay` to true, stores `idleName` as the next name and starts idle directly, without going through the request method. In the interrupted "head" example the animation name becomes "idle" during enabling, and a following "body" starts immediately at 1. On a first enable, `isPlay` is already true, so the outcome matches today's.

I considered doing the cleanup when the slot is disabled, by detaching the Complete handler there. It is the weaker choice. If the skeleton lives on an object that stays active, detaching would leave the click clip looping, because `loop` is set to true with idle and never cleared. With the handler left attached, that clip can still finish and return to idle by itself. Resetting on enable is right in both arrangements, and it is also the moment when the correct idle name is known.

Leaving the handler attached is harmless after the reset. The idle loop already raises Complete on every pass and goes through the handler; it will simply ask for idle again with the same name, as it does now. Assigning an unchanged animation name probably does not restart the clip in the Spine runtime, and I rely on that no more than the present code does. The unsubscribe followed by subscribe stays where click clips start, so there is still a single handler.

The order inside a click start also stays: animation name, voice line, handler, time scale, then the two state fields. The voice line is not stopped or repeated by the reset, since idle never reached the sound call before either. `OnJiNiangAnimationTrigger` and `onAnimationCompeleteHandler` keep their names and signatures, so whatever calls them is unaffected. The comments on the state fields and at the top of the file should say that enabling starts over, and the one describing the pending time scale goes away with its field.

A play mode test should pin down four things. Disabling during a click clip and enabling again gives the idle name and time scale 1 at once. The first click after that runs at 1 and is not held back. A click during a running clip still plays afterwards at 2, followed by idle at 1. An idle request that replaces a waiting clip leaves the next click at 1. It is also worth changing the fashion between disabling and enabling, to confirm that the new idle shows without the old clip finishing first.

@@ -3,7 +3,8 @@
  * GameObject name, asks UILiHuiManager for the selected fashion to choose the idle clip, and
  * subscribes to the message that JiNiangAnimationTrigger broadcasts with a clicked part's name. A
  * non-idle clip plays with its voice line. A request that arrives meanwhile waits in
- * nextAnimtionName until the Complete handler runs, after which idle resumes.
+ * nextAnimtionName until the Complete handler runs, after which idle resumes. Enabling the slot
+ * drops whatever was running or waiting before and starts over from idle.
  */
 using UnityEngine;
 using Spine;
@@ -11,18 +12,25 @@
 public class JiNiangAnimationSlot : MonoBehaviour  {
     public SkeletonAnimation skeletonAnimation;
     /// <summary>
-    /// True when a new clip may start; false while a triggered clip runs.
+    /// True when a new clip may start; false while a triggered clip runs. Enabling the slot sets it
+    /// back to true, because a clip cut off by disabling may never have completed.
     /// </summary>
     private bool isPlay = true;
 
     private int soldId = 0;
     private string idleName = "idle";
+    /// <summary>
+    /// Clip to play when the running one completes; equals idleName when no request waits.
+    /// </summary>
     private string nextAnimtionName = "";
     /// <summary>
-    /// TimeScale for the next triggered clip: it becomes 2 after a request is queued mid-clip, so
-    /// the queued clip plays at double speed, and then returns to 1.
+    /// TimeScale of idle and of a clip that starts as soon as it is requested.
     /// </summary>
-    private int clickMark = 1;
+    private const int NormalTimeScale = 1;
+    /// <summary>
+    /// TimeScale of a clip that had to wait for another one to complete.
+    /// </summary>
+    private const int QueuedTimeScale = 2;
     private int completeMark = 0;
 
     void Awake() {
@@ -42,41 +50,53 @@
         else
             idleName = "idle";
         //fashionId 0 代表默认的 1为半裸，2为全裸
-        nextAnimtionName = idleName;
-        OnJiNiangAnimationTrigger(idleName);
+        // Not a normal request: a clip left over from before the disable must not hold idle back.
+        ResetToIdle();
     }
     void OnDisable() {
         Messenger.RemoveListener<string>(NotiConst.uiLogic_trigger_JiNiangAnimtion_Signal.ToString(), OnJiNiangAnimationTrigger);
     }
 
     public void OnJiNiangAnimationTrigger(string animtionName) {
-        if (isPlay)
-        {
-            if (animtionName == idleName)
-            {
-                skeletonAnimation.state.TimeScale = 1;
-                skeletonAnimation.loop = true;
-            }
-            skeletonAnimation.AnimationName = animtionName;
-            if (animtionName != idleName)
-            {
-                PlaySound(animtionName);
-                // Keeps a single completion handler across repeated non-idle clips.
-                skeletonAnimation.state.Complete -= onAnimationCompeleteHandler;
-                skeletonAnimation.state.Complete += onAnimationCompeleteHandler;
-                skeletonAnimation.state.TimeScale = clickMark;
-                isPlay = false;
-                nextAnimtionName = idleName;
-
-                clickMark = 1;
-            }
-        }
-        else
+        if (!isPlay)
         {
             // While a clip runs, only the latest request is kept.
             nextAnimtionName = animtionName;
-            clickMark = 2;
+            return;
         }
+        if (animtionName == idleName)
+            PlayIdle();
+        else
+            PlayClickClip(animtionName, NormalTimeScale);
+    }
+
+    /// <summary>
+    /// Resting state of the slot: nothing running, nothing waiting, idle at normal speed.
+    /// </summary>
+    private void ResetToIdle() {
+        isPlay = true;
+        nextAnimtionName = idleName;
+        PlayIdle();
+    }
+
+    private void PlayIdle() {
+        skeletonAnimation.state.TimeScale = NormalTimeScale;
+        skeletonAnimation.loop = true;
+        skeletonAnimation.AnimationName = idleName;
+    }
+
+    /// <summary>
+    /// Starts a non-idle clip with its voice line and blocks new clips until it completes.
+    /// </summary>
+    private void PlayClickClip(string animtionName, int timeScale) {
+        skeletonAnimation.AnimationName = animtionName;
+        PlaySound(animtionName);
+        // Keeps a single completion handler across repeated non-idle clips.
+        skeletonAnimation.state.Complete -= onAnimationCompeleteHandler;
+        skeletonAnimation.state.Complete += onAnimationCompeleteHandler;
+        skeletonAnimation.state.TimeScale = timeScale;
+        isPlay = false;
+        nextAnimtionName = idleName;
     }
 
     public void onAnimationCompeleteHandler(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -84,7 +104,10 @@
         // Spine raises Complete at the end of each loop too, so the idle loop also passes through
         // here and replays nextAnimtionName.
         isPlay = true;
-        OnJiNiangAnimationTrigger(nextAnimtionName);
+        if (nextAnimtionName == idleName)
+            PlayIdle();
+        else
+            PlayClickClip(nextAnimtionName, QueuedTimeScale);
     }
 
     /*
